The sound test writes its sound and music settings by hand each time, with the raw "SOUND_ON" and "MUSIC_ON" keys spelled out in six separate calls. Opening a scene and then setting its prefs is always a two-step ritual, and nothing ties the two together. A misspelt key would only show up as a confusing assertion failure. The test should state which settings a scene opens with, and which it changes later, in one place. It should write exactly the same values, at the same moments and in the same order as now.

Today `Open` resets the engine, points the prefs file at a fresh temp file, reloads `PlayerPrefs`, loads the scene and takes one `Engine.Step`. Right after each `Open`, the test writes its settings directly with `PlayerPrefs.SetInt`. Later it changes them again the same way. The key string "SOUND_ON" appears twice and "MUSIC_ON" four times, and the Ingame section pairs them twice in the same order: sound first, then music.

The real awkwardness is that the settings a scene opens with are split from the `Open` call that creates the fresh prefs. They only make sense together: the prefs are empty after `Open`, and the test immediately fills in what it needs. The raw keys are also repeated, so a typo in one of them would silently write a different pref. That would show up only as a muted source or a stopped track, far from the cause.

I want one small helper that knows the two keys and writes only what it is given. It takes nullable sound and music values. Passing null means "leave that setting alone", which matters in the MainMenu section. There, SOUND_ON must stay unset so the assertion that `audioSources[0]` and `boostAudioControl` are muted still tests the fresh-prefs case. `Open` gains the same two optional parameters and calls the helper after its `Engine.Step`. The opening settings can then be written as `Open("MainMenu", music: 1)` and `Open("Ingame", sound: 1, music: 1)`. The later changes become `Settings(music: 0)` and `Settings(sound: 0, music: 0)`.

One alternative is a params list of key/value tuples. That would remove the call duplication but keep the raw strings at every call site, which misses half the point. Another is to write the settings inside `Open` before `LoadScene`. That would change when the prefs exist relative to the scene's first step, and objects loaded with the scene may read them. I keep the write after `Engine.Step`, exactly where the test writes them now. The optional parameters default to null, so a bare `Open(scene)` behaves as before.

Ordering has to stay identical. In the Ingame section the test writes SOUND_ON before MUSIC_ON, both when switching on and when switching off. The helper checks sound first and music second, so `Settings(sound: 0, music: 0)` still writes SOUND_ON = 0 and then MUSIC_ON = 0. Nothing else happens between those writes today, so no step runs in between either way.

Take the MainMenu case as an example. Today the test calls `Open("MainMenu")` and then `PlayerPrefs.SetInt("MUSIC_ON", 1)`: MUSIC_ON is 1 and SOUND_ON is never written. With the new lines, `Open("MainMenu", music: 1)` reaches `Settings(null, 1)` after the step. That skips SOUND_ON and writes MUSIC_ON = 1, giving the same state before the music object is composed. For Ingame, today's `Open("Ingame")` plus two `SetInt` calls leaves SOUND_ON = 1 and MUSIC_ON = 1. `Open("Ingame", sound: 1, music: 1)` writes the same two values in the same order. The sub-mode assignment still follows before `Sound()` builds the controller.

The comment above the MainMenu setup says MUSIC_ON is set before the music object is composed. That stays true, but the setting now moves into the `Open` call, so I reword the comment to say it is set as the scene opens. The comment over `Open` gains a sentence saying that the given settings are saved once the scene has had its first step. The analytics test uses `Game.Start` rather than `Open` and touches none of these prefs, so it stays as it is.

No assertion changes. What the test pins down stays the same. The unset SOUND_ON keeps the menu sources muted, and MUSIC_ON = 0 followed by `UpdateMusic` stops `bgMusic`. In Ingame, both settings on gives an unmuted second source and voice-overs, with `audioSources[0]` at volume 0.15. Both off mutes everything after `UpdateVolumes(0f)`. The only gain is that every write of these two settings now goes through one place that names the keys once.

@@ -15,7 +15,8 @@
 public class SoundAnalyticsTests
 {
     // A scene opened as Game.Start opens one, without the host's composition: the test builds the sound objects.
-    static void Open(string scene)
+    // The sound and music settings given are saved once the scene has had its first step.
+    static void Open(string scene, int? sound = null, int? music = null)
     {
         Engine.Reset();
         // The prefs file points at a new empty temp file before PlayerPrefs.Reload, so each opened
@@ -25,6 +26,17 @@
         SceneManager.BuildScenes = Scenes.Names;
         SceneManager.LoadScene(scene);
         Engine.Step();
+        Settings(sound, music);
+    }
+
+    // Saves the sound and music settings given, sound first; a setting left null is not written,
+    // so it keeps whatever the prefs already hold (nothing, in a freshly opened scene).
+    static void Settings(int? sound = null, int? music = null)
+    {
+        if (sound.HasValue)
+            PlayerPrefs.SetInt("SOUND_ON", sound.Value);
+        if (music.HasValue)
+            PlayerPrefs.SetInt("MUSIC_ON", music.Value);
     }
 
     static SoundController Sound()
@@ -44,24 +56,21 @@
     [Fact]
     public void SoundAndMusicFollowTheSettingsAndTheChaseMode()
     {
-        Open("MainMenu");
-        // MUSIC_ON is set before the music object is composed, and the music is playing once
-        // composition is done.
-        PlayerPrefs.SetInt("MUSIC_ON", 1);
+        // MUSIC_ON is set as the scene opens, before the music object is composed, and the music
+        // is playing once composition is done.
+        Open("MainMenu", music: 1);
         MainMenuBGMusic music = null;
         Engine.Compose(() => music = new GameObject("MainMenuBGMusic").AddComponent<MainMenuBGMusic>());
         SoundController menu = Sound();
         Assert.True(music.bgMusic.isPlaying);
         // SOUND_ON is unset in the fresh prefs here.
         Assert.True(menu.audioSources[0].mute && menu.boostAudioControl.mute);
-        PlayerPrefs.SetInt("MUSIC_ON", 0);
+        Settings(music: 0);
         // The music stops once UpdateMusic runs after the setting changes.
         music.UpdateMusic();
         Assert.False(music.bgMusic.isPlaying);
 
-        Open("Ingame");
-        PlayerPrefs.SetInt("SOUND_ON", 1);
-        PlayerPrefs.SetInt("MUSIC_ON", 1);
+        Open("Ingame", sound: 1, music: 1);
         // The sub mode is set before the controller is built, and the police-chase background is
         // then active.
         MainMenuNew.currentSubGameMode = MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DASH_MODE;
@@ -83,8 +92,7 @@
         // plain one.
         sound.UpdateVolumes(0.125f);
         Assert.True(sound.BgSoundsObj.activeSelf && !sound.BgSoundsObjPoliceChase.activeSelf);
-        PlayerPrefs.SetInt("SOUND_ON", 0);
-        PlayerPrefs.SetInt("MUSIC_ON", 0);
+        Settings(sound: 0, music: 0);
         sound.UpdateVolumes(0f);
         Assert.True(sound.audioSources[0].mute && sound.voiceOvers.mute && sound.policeSirenAS.mute && !sound.BgSoundsObj.activeSelf);
         // The sub mode is a static field, so it is put back to NONE for later tests.
